FlashProperty accepts a single property path, so a ControlFlash can only flash one colour at a time. To flash a control together with its container, or two colours of one style, you need a separate component for each, and nothing keeps them in step.

Let FlashProperty take several paths separated by commas, for example "BackColor, Parent.BackColor", ignoring spaces around each path. All the listed properties should switch to FlashColor together, and each should return to its own previous colour afterwards. A single path must keep working as it does now, and a path that doesn't lead to a Color must still throw.

The component holds exactly one thing to flash. Three fields, m_Property, m_Instance and m_BackColor, describe the property to set, the object to set it on and the colour to put back. Initialize fills them, Flash refreshes the saved colour just before starting the thread, and Invalidate pushes either m_FlashColor or m_BackColor through Control.Invoke. Nothing in that shape leaves room for a second property.

The path itself is also read as one path. Initialize splits m_FlashProperty on dots only, so a comma simply becomes part of a segment name. The workaround today is one component per property, but each one creates its own NotifyThread, so two of them started together have no reason to stay aligned and will probably drift visibly.

Take "BackColor, Parent.BackColor" on a white control inside a light grey parent. Today the split on dots yields two segments, "BackColor, Parent" and "BackColor". No property can carry the first name, so the lookup loop that follows finds nothing for it and probably throws. With the new code the string is split on commas first, giving "BackColor" and, after trimming, "Parent.BackColor". The first resolves on the control, the second reads Parent and then finds BackColor on it.

With FlashColor at red, an on tick then sets both properties to red. An off tick sets the control back to white and the parent back to light grey. That last part is why a single saved colour cannot be stretched over a list: each property needs its own saved value, or the parent would come back white.

So I group the three fields into a small private class, FlashTarget, and keep an array of them in m_Targets. The class knows how to save the current colour, show a given colour and restore the saved one. The alternative is three parallel arrays, but then every loop has to index all three in step, and the save and restore lines get harder to read than they are now.

Initialize keeps its early exit for a missing control or path, then resolves each comma-separated entry through a private method, ResolveTarget, which takes over the existing dotted walk. The walk is not altered; only its input changes from m_FlashProperty to one trimmed path. Because the walk begins again from m_Control for every entry, paths don't depend on each other or on their order.

The type check stays as strict as it is: the property type must be exactly System.Drawing.Color, and otherwise the same ArgumentNullException with the same text is thrown. What moves is the assignment. Today m_Property and m_Instance are overwritten before that check, so a wrong type leaves them pointing at a property that cannot be flashed. Now m_Targets is assigned only after every path has resolved, so one bad entry never leaves a half-filled list behind.

That also makes the repeated type tests in Flash and Invalidate unnecessary. They guard against a stored property of the wrong type, and a FlashTarget only comes into being once the check has passed. I drop both and test m_Targets for null instead, which covers the case where nothing has ever been resolved.

Separators deserve a decision. A comma cannot occur in a C# property name, so no path that works today changes meaning. I trim each entry because people naturally write a space after the comma, and the side effect is that a single path with stray spaces around it now resolves too. I don't skip blank entries: a trailing comma gives an empty name, which should fail in the lookup just like any other name that doesn't exist. Silently ignoring it would hide a typo.

Synchronisation is the point of the feature, so Invalidate makes one Control.Invoke per tick and the loop over targets runs inside it, on the thread that owns the handle. One Invoke per target would be a smaller change, since SetValueDelegate already fits, but it would let other messages run between the two setters and would cost a blocking round trip for each property. The old delegate has no remaining use, so ApplyColorsDelegate takes its place.

Capture order matters as well. Flash saves every colour in one pass before it starts the thread, so no saved value can be affected by a setter that has already run. This is relevant for ambient colours: a control without its own BackColor reports its parent's, and if the parent were already red at that moment, red is what would be saved. For the same reason, listing the same path twice is harmless, because both entries save the same colour and set the same colour.

Some behaviour stays as it is today. A Color property without a setter passes the type check and fails only when a tick tries to write it; in a list, any entries before it will already have been set in that tick. Checking for a setter up front would move the exception from the tick to the caller, which is a separate decision. Likewise, running Initialize in the middle of a flash reads whatever colour is showing at that moment, as it does now with m_BackColor.

All targets share FlashColor. That suits a control and its container, or two background colours, but naming a back colour and a text colour together makes the text disappear during the on phase. A colour per path would need its own syntax inside the string, which I don't want to invent without a clear need, so the property summary states that every listed property uses FlashColor.

Tests should use a form with a created handle and a child control whose colours differ from the form's. They should check that a single path still flashes and restores, that "BackColor, Parent.BackColor" turns both red on the same tick, and that each then returns to its own colour rather than to a shared one. One more should list a valid path followed by one ending in a property that isn't a Color, expecting the exception and no colour change. Since the ticks arrive through a NotifyThread, the test has to keep pumping messages while it waits.

@@ -24,14 +24,15 @@
 		private NotifyThread m_FlashThread;
 		private bool m_Flashing;
 		/// <summary>
-		/// Dotted path walked from the control: each segment before the last is read, and the last
-		/// must be a Color property on the object reached.
+		/// One or more dotted paths separated by commas, each walked from the control: each segment
+		/// before the last is read, and the last must be a Color property on the object reached.
 		/// </summary>
 		private string m_FlashProperty = "Style.BackColor";
 		private Color m_FlashColor = Color.Red;
-		private PropertyInfo m_Property;
-		private object m_Instance;
-		private Color m_BackColor;
+		/// <summary>
+		/// One entry per path in m_FlashProperty, or null while nothing has been resolved.
+		/// </summary>
+		private FlashTarget[] m_Targets;
 
 		private System.ComponentModel.Container components = null;
 
@@ -129,10 +130,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the property that will be used to flash.
+		/// Gets or sets the property that will be used to flash. Several properties can be given,
+		/// separated by commas, for example "BackColor, Parent.BackColor". They flash together and
+		/// all of them use FlashColor.
 		/// </summary>
 		[DefaultValue(@"Style.BackColor")]
-		[Description("Gets or sets the property that will be used to flash.")]
+		[Description("Gets or sets the property that will be used to flash. Separate several properties with commas.")]
 		[Category("Appearance")]
 		public string FlashProperty
 		{
@@ -160,10 +163,51 @@
 		}
 
 		/// <summary>
-		/// Matches PropertyInfo.SetValue(object, object, object[]) so the setter can be passed to
-		/// Control.Invoke.
-		/// </summary>
-		private delegate void SetValueDelegate(object instance, object value, object[] index);
+		/// Matches ApplyColors so that all targets can be updated in a single Control.Invoke.
+		/// </summary>
+		private delegate void ApplyColorsDelegate(FlashTarget[] targets, bool flashing);
+
+		/// <summary>
+		/// One Color property to flash, the object it is set on and the color to put back.
+		/// </summary>
+		[Serializable]
+		private class FlashTarget
+		{
+			private PropertyInfo m_Property;
+			private object m_Instance;
+			private Color m_BackColor;
+
+			public FlashTarget(PropertyInfo property, object instance)
+			{
+				m_Property = property;
+				m_Instance = instance;
+				SaveColor();
+			}
+
+			/// <summary>
+			/// Remembers the color the property has now.
+			/// </summary>
+			public void SaveColor()
+			{
+				m_BackColor = (Color)m_Property.GetValue(m_Instance, null);
+			}
+
+			/// <summary>
+			/// Sets the property without touching the remembered color.
+			/// </summary>
+			public void ShowColor(Color color)
+			{
+				m_Property.SetValue(m_Instance, color, null);
+			}
+
+			/// <summary>
+			/// Sets the property back to the remembered color.
+			/// </summary>
+			public void RestoreColor()
+			{
+				m_Property.SetValue(m_Instance, m_BackColor, null);
+			}
+		}
 
 		/// <summary>
 		/// Initializes the FlashControl to prepare for flashing for performance.
@@ -172,13 +216,30 @@
 		{
 			if (RuntimeEngine.EvalEnd) return;
 
-			// Without a control or path nothing is looked up, and any earlier m_Property and
-			// m_Instance stay as they were.
+			// Without a control or path nothing is looked up, and any earlier targets stay as
+			// they were.
 			if (m_Control == null || m_FlashProperty == null || m_FlashProperty == string.Empty) return;
 
+			string[] paths = m_FlashProperty.Split(',');
+			FlashTarget[] targets = new FlashTarget[paths.Length];
+
+			// A blank entry is not skipped; it fails the lookup like any other unknown name.
+			for (int i = 0; i < paths.Length; i++)
+				targets[i] = ResolveTarget(paths[i].Trim());
+
+			// Stored only once every path has resolved, so a bad path never leaves a partial list.
+			m_Targets = targets;
+		}
+
+		/// <summary>
+		/// Walks one dotted path from the control to the Color property it names.
+		/// </summary>
+		/// <param name="path">Path of a single property, without surrounding spaces.</param>
+		private FlashTarget ResolveTarget(string path)
+		{
 			// For "Style.BackColor", Style is read from the control and BackColor is then looked
 			// up on the value Style returns.
-			string[] nameSpaces = m_FlashProperty.Split('.');
+			string[] nameSpaces = path.Split('.');
 
 			PropertyInfo[] properties = m_Control.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
@@ -216,12 +277,9 @@
 				properties = instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			}
 
-			m_Property = p;
-			m_Instance = instance;
-
 			// Only an exact Color passes; Nullable<Color> or any other type throws.
-			if (m_Property.PropertyType.ToString() != "System.Drawing.Color") throw new ArgumentNullException("Property " + p.Name, "Is not of type Color.");
-			m_BackColor = (Color)m_Property.GetValue(m_Instance, null);
+			if (p.PropertyType.ToString() != "System.Drawing.Color") throw new ArgumentNullException("Property " + p.Name, "Is not of type Color.");
+			return new FlashTarget(p, instance);
 		}
 
 		/// <summary>
@@ -256,8 +314,7 @@
 			if (m_FlashThread != null) return;
 			Initialize();
 
-			if (m_Control == null || m_Property == null || m_Instance == null) return; 
-			if (m_Property.PropertyType.ToString() != "System.Drawing.Color") return;
+			if (m_Control == null || m_Targets == null) return;
 
 			// Each tick toggles once, so one iteration is an on tick and an off tick: Flash()
 			// passes 5 * 2 = 10 ticks with delay 250.
@@ -265,8 +322,10 @@
 			m_FlashThread.OnTick += new EventHandler(FlashTick);
 			m_FlashThread.OnTickEnd += new EventHandler(FlashEnd);
 
-			// Captures the colour in effect right now, which FlashEnd restores.
-			m_BackColor = (Color)m_Property.GetValue(m_Instance, null);
+			// Captures every colour in effect right now, before any of them is changed; FlashEnd
+			// restores them.
+			foreach (FlashTarget target in m_Targets)
+				target.SaveColor();
 			m_FlashThread.Start();
 		}
 
@@ -291,15 +350,26 @@
 		private void Invalidate()
 		{
 			if (RuntimeEngine.EvalEnd) return;
-			if (m_Control == null || m_Property == null || m_Instance == null) return;			
-			if (m_Property.PropertyType.ToString() != "System.Drawing.Color") return;
-
-			// Control.Invoke runs the setter on the thread that owns the control's handle and
-			// waits for it, so the handle must exist.
-			if (m_Flashing)
-				Control.Invoke(new SetValueDelegate(m_Property.SetValue), new object[] {m_Instance, m_FlashColor, null});
-			else
-				Control.Invoke(new SetValueDelegate(m_Property.SetValue), new object[] {m_Instance, m_BackColor, null});			
+			if (m_Control == null || m_Targets == null) return;
+
+			// Control.Invoke runs ApplyColors on the thread that owns the control's handle and
+			// waits for it, so the handle must exist. All targets go in one call so that they
+			// change together.
+			Control.Invoke(new ApplyColorsDelegate(ApplyColors), new object[] {m_Targets, m_Flashing});
+		}
+
+		/// <summary>
+		/// Shows the flash color on every target, or puts each one's own color back.
+		/// </summary>
+		private void ApplyColors(FlashTarget[] targets, bool flashing)
+		{
+			foreach (FlashTarget target in targets)
+			{
+				if (flashing)
+					target.ShowColor(m_FlashColor);
+				else
+					target.RestoreColor();
+			}
 		}
 
 		#region ISupportInitialize Members
